The registry helper accepts only paths that start with HKEY_LOCAL_MACHINE\. Any other root throws "Unsupported root key!", even though the underlying calls work the same way against every predefined root. Settings stored per user under HKEY_CURRENT_USER, or under HKEY_CLASSES_ROOT, HKEY_USERS or HKEY_CURRENT_CONFIG, cannot be read or written through it. The common short forms such as HKLM\ and HKCU\ are rejected too.

Reading and writing should accept all of these roots, in full or short form and in any letter case. Current HKEY_LOCAL_MACHINE paths must behave exactly as they do now. Truly unknown roots must still throw the same exception.

Both public methods in this class, ReadKeyValue and WriteKeyValue, resolve the root key the same way. Each upper-cases keyName with the invariant culture and tests whether it starts with "HKEY_LOCAL_MACHINE\\". If it does, the method cuts that prefix off the original string to get the subkey and sets root to a UIntPtr built from the HKEY_LOCAL_MACHINE constant. Otherwise it throws an Exception with the message "Unsupported root key!". There is exactly one accepted root, and the file comment and the summary on ReadKeyValue both say so.

That restriction has no technical basis. RegOpenKeyEx takes its root as a predefined handle value, and the only thing tying the class to HKEY_LOCAL_MACHINE is the single constant 0x80000002 and the single prefix string. The other predefined roots are fixed values as well: HKEY_CLASSES_ROOT is 0x80000000, HKEY_CURRENT_USER is 0x80000001, HKEY_USERS is 0x80000003 and HKEY_CURRENT_CONFIG is 0x80000005. The access masks, the view flags, the query, the ANSI set call and the close all work the same for any of them. A caller who needs a per-user setting currently has to go around this class entirely.

The root resolution is duplicated word for word in both methods. Extending it in place would mean writing the same widened if/else chain twice. So I am pulling it into one private helper, SplitKeyName, which takes keyName and hands back root and subKey through out parameters. Both methods already declare UIntPtr root and string subKey just before the block, so each call site shrinks to one line that fills those two variables. Nothing after that point changes: RegOpenKeyEx still receives root, subKey, 0 and subMask exactly as before.

Inside the helper I keep the matching style the methods use today. The name is upper-cased once with CultureInfo.InvariantCulture, and StartsWith is tested against each known prefix in turn. The subkey is taken from the original keyName with Substring, so its letter case is preserved. Invariant upper-casing does not change the length of the string, so the prefix length measured on the upper-case form is also the correct cut position in the original.

The prefixes live in a readonly string array, and a parallel uint array holds the handle value for each entry. A dictionary keyed on the root name would need the name split at the first backslash before the lookup, which is a different matching rule from the prefix test the class uses now. A long chain of if/else branches would repeat the Substring and UIntPtr lines for every root. The two short tables keep every accepted spelling in one place, and adding a root later means adding one entry to each.

The accepted spellings are the five full names and their usual short forms: HKLM, HKCU, HKCR, HKU and HKCC. Every entry includes its trailing backslash, just as the current literal does. That keeps the existing rule that a bare root such as "HKEY_LOCAL_MACHINE" with no subkey is rejected. It also means no prefix in the table can accidentally match the start of a longer root name. For example, "HKU\\" cannot match "HKUX\\…", and "HKCU\\" and "HKCR\\" differ before their backslash. The order of the table therefore does not affect the result, although I list HKEY_LOCAL_MACHINE first since it is by far the most common.

I deliberately leave out HKEY_PERFORMANCE_DATA. It does not hold ordinary string values that a RegOpenKeyEx/RegQueryValueEx pair over REG_SZ would make sense for. Writing REG_SZ values there is not meaningful either. A path starting with it falls through the table and throws, just as it does today.

When no prefix matches, the helper throws new Exception("Unsupported root key!"), with the same type and the same message as both methods throw now. The only difference a caller could observe is that the throwing frame in the stack trace is the helper rather than the public method. Callers probably catch on type or message, if they catch at all, so that is harmless. Because the helper throws before assigning its out parameters, the compiler's definite-assignment rules are satisfied without dummy values.

The view flags deserve a thought. Both methods add KEY_WOW64_64KEY or KEY_WOW64_32KEY to the mask when the parsed OS version is above 5.0, and that logic stays untouched. For HKEY_LOCAL_MACHINE and HKEY_CLASSES_ROOT the flag selects between the redirected and native views, which is the point of the hive64 argument. Under HKEY_CURRENT_USER, HKEY_USERS and HKEY_CURRENT_CONFIG, most keys are probably not redirected at all. There the flag is simply ignored by the system and the same key opens in either view, so passing it unconditionally does no harm and needs no special case.

Concrete inputs show the effect. With keyName "HKEY_CURRENT_USER\\Software\\X", the present lines find no HKEY_LOCAL_MACHINE prefix and throw "Unsupported root key!". The new lines match the third table entry, set root to 0x80000001 and subKey to "Software\\X", and go on to open the key. With "hklm\\Software\\Y", the present lines also throw, because the upper-cased "HKLM\\…" is not "HKEY_LOCAL_MACHINE\\…". The new lines match the short form, giving root 0x80000002 and subKey "Software\\Y". With "hkey_local_machine\\Software\\X", both old and new produce root 0x80000002 and subKey "Software\\X", so the existing comment's example still holds. It moves into the helper's summary, broadened to mention the short form.

Several comments become false and need mending. The file header says values are read and written "under HKEY_LOCAL_MACHINE" and that each method "strips the root prefix". I am rewording it to list the supported roots and say that the prefix is resolved to its handle. The summary on ReadKeyValue states that only "HKEY_LOCAL_MACHINE\" paths are accepted. I am rewording it to say the supported roots are accepted in full or short form, case-insensitively, and that other roots throw. The sentence about defaultValue is unaffected and stays. WriteKeyValue has no summary at all, so I am giving it a short one covering the same root rule. It also states what the existing comment inside the method already says: a missing key is not created, and the method returns false.

The four new root constants sit next to the existing HKEY_LOCAL_MACHINE constant, in numeric order and with the same const uint style. The existing constant keeps its name and value. Nothing outside this internal class can refer to these private members, so adding them is safe.

A test should pin down several things. First, each full name and each short form, in mixed case, reaches the expected root. A practical check through the public surface is to read a known value from a HKEY_CURRENT_USER key the test creates, and compare it with the same read through "HKCU\\". Second, an HKEY_LOCAL_MACHINE path returns exactly what it returned before. Third, a path under an unknown root, such as "HKEY_PERFORMANCE_DATA\\X" or "FOO\\Bar", still throws an Exception whose message is "Unsupported root key!". Fourth, a bare root without a trailing backslash still throws. Fifth, a supported root with a missing subkey returns defaultValue from ReadKeyValue and false from WriteKeyValue rather than throwing.

I am not changing the ANSI write, the 1024-character read buffer or the version parsing as part of this. Those behave the same for every root and belong to separate concerns. Mixing them in would make the root support harder to review and would change results for existing HKEY_LOCAL_MACHINE callers, which this task must not do.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes string values under HKEY_LOCAL_MACHINE through direct advapi32 calls, so the
- * caller can pick the 32-bit or 64-bit registry view. Each method builds an access mask, strips
- * the root prefix and opens the subkey. It then acts on the key and closes the handle before
- * returning.
+ * Reads and writes string values under the predefined root keys HKEY_LOCAL_MACHINE,
+ * HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS and HKEY_CURRENT_CONFIG (or their short forms
+ * HKLM, HKCU, HKCR, HKU and HKCC) through direct advapi32 calls, so the caller can pick the
+ * 32-bit or 64-bit registry view. Each method builds an access mask, resolves the root prefix to
+ * its predefined handle and opens the subkey. It then acts on the key and closes the handle
+ * before returning.
  */
 using System;
 using System.Text;
@@ -30,7 +32,11 @@
 		const int WriteKey = 0x20000 | KEY_SET_VALUE | KEY_CREATE_SUB_KEY;
 
 		const int REG_SZ = 1;
+		const uint HKEY_CLASSES_ROOT = 0x80000000;
+		const uint HKEY_CURRENT_USER = 0x80000001;
 		const uint HKEY_LOCAL_MACHINE = 0x80000002;
+		const uint HKEY_USERS = 0x80000003;
+		const uint HKEY_CURRENT_CONFIG = 0x80000005;
 
 
 		[DllImport("advapi32.dll", EntryPoint = "RegOpenKeyEx", CharSet = CharSet.Unicode)]
@@ -47,10 +53,59 @@
 
 		[DllImport("advapi32.dll", EntryPoint = "RegCloseKey", SetLastError = true)]
 		static extern int RegCloseKey(IntPtr hKey);
+
+
+		/// <summary>
+		/// Root key names accepted at the start of a key path, each with its trailing backslash.
+		/// Entries are paired by position with the predefined handles in RootKeyHandles. Both the
+		/// full names and the usual short forms are listed.
+		/// </summary>
+		static readonly string[] RootKeyPrefixes = new string[]
+		{
+			"HKEY_LOCAL_MACHINE\\", "HKLM\\",
+			"HKEY_CURRENT_USER\\", "HKCU\\",
+			"HKEY_CLASSES_ROOT\\", "HKCR\\",
+			"HKEY_USERS\\", "HKU\\",
+			"HKEY_CURRENT_CONFIG\\", "HKCC\\"
+		};
+
+		static readonly uint[] RootKeyHandles = new uint[]
+		{
+			HKEY_LOCAL_MACHINE, HKEY_LOCAL_MACHINE,
+			HKEY_CURRENT_USER, HKEY_CURRENT_USER,
+			HKEY_CLASSES_ROOT, HKEY_CLASSES_ROOT,
+			HKEY_USERS, HKEY_USERS,
+			HKEY_CURRENT_CONFIG, HKEY_CURRENT_CONFIG
+		};
+
+
+		/// <summary>
+		/// Splits a full key path into its predefined root handle and the subkey below it. The
+		/// prefix test ignores case, so hkey_local_machine\Software\X and hklm\Software\X both
+		/// yield HKEY_LOCAL_MACHINE and the subkey Software\X. Any other root throws.
+		/// </summary>
+		static void SplitKeyName(string keyName, out UIntPtr root, out string subKey)
+		{
+			string upperName = keyName.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+
+			for ( int i = 0; i < RootKeyPrefixes.Length; i++ )
+			{
+				if ( upperName.StartsWith(RootKeyPrefixes[i]) )
+				{
+					subKey = keyName.Substring(RootKeyPrefixes[i].Length);
+					root = new UIntPtr(RootKeyHandles[i]);
+					return;
+				}
+			}
+
+			throw new Exception("Unsupported root key!");
+		}
 			
 
 		/// <summary>
-		/// Only "HKEY_LOCAL_MACHINE\" paths are accepted, matched case-insensitively; others throw.
+		/// Paths under HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS or
+		/// HKEY_CURRENT_CONFIG are accepted, in full or short form (HKLM, HKCU, HKCR, HKU, HKCC),
+		/// matched case-insensitively; other roots throw.
 		/// defaultValue is returned when the key cannot be opened or the value cannot be read.
 		/// </summary>
 		public static string ReadKeyValue(string keyName, string valueName, string defaultValue, bool hive64)
@@ -79,17 +134,7 @@
 			UIntPtr root;
 			string subKey;
 
-			// The prefix test ignores case, so hkey_local_machine\Software\X yields the subkey
-			// Software\X.
-			if ( keyName.ToUpper(System.Globalization.CultureInfo.InvariantCulture).StartsWith("HKEY_LOCAL_MACHINE\\") )
-			{
-				subKey = keyName.Substring("HKEY_LOCAL_MACHINE\\".Length);
-				root = new UIntPtr(HKEY_LOCAL_MACHINE);
-			}
-			else
-			{
-				throw new Exception("Unsupported root key!");
-			}
+			SplitKeyName(keyName, out root, out subKey);
 
 			int status;
 
@@ -115,6 +160,10 @@
 		}
 
 
+		/// <summary>
+		/// Accepts the same root keys as ReadKeyValue; other roots throw. Returns true only when
+		/// the key exists and the value is written.
+		/// </summary>
 		public static bool WriteKeyValue(string keyName, string valueName, string value, bool hive64)
 		{	
 			bool result = false;
@@ -138,15 +187,7 @@
 			UIntPtr root;
 			string subKey;
 
-			if ( keyName.ToUpper(System.Globalization.CultureInfo.InvariantCulture).StartsWith("HKEY_LOCAL_MACHINE\\") )
-			{
-				subKey = keyName.Substring("HKEY_LOCAL_MACHINE\\".Length);
-				root = new UIntPtr(HKEY_LOCAL_MACHINE);
-			}
-			else
-			{
-				throw new Exception ("Unsupported root key!");
-			}
+			SplitKeyName(keyName, out root, out subKey);
 
 			int status;
 
